The grouping dialog model always lists the grouping types in the order the program walks through them, which has nothing to do with the names the user reads. When many types are offered, finding one means scanning the whole list. Let whoever opens the dialog ask for the types to be listed alphabetically by displayed name, following the user's culture and ignoring case. The order must not affect which type is preselected, including when the group's own type is not on offer. Dialogs that do not ask for this must keep their present order and selection.

The type list is built by appending. For each allowed type, PopulateTypes adds a GroupCodeRecord to _groupingRecords and the result of GetUIName to GroupingTypes, so both collections end up in the order in which the types are visited, most likely the numeric order of GroupingType. Nothing in that step looks at the displayed name. With a short filtered list that hardly matters, but with an unrestricted one the user faces names in no readable order.

The two collections are parallel, and that is the main constraint. SelectedType reads _groupingRecords[SelectedIndex].Type, while GroupingTypes holds the strings offered for display. If I order only the strings, perhaps in the view, the index the user picks points at a different record and the dialog returns the wrong type. So the ordering belongs in this model, where both collections are filled together and the selection is worked out.

I make it a choice of the caller, through an optional last constructor argument, sortTypes, which is false by default. EstGroupSLPresenter builds this model, and an existing test passes eight arguments; both still compile and get the present order. A property set after construction is less attractive, because the list would have to be rebuilt and the selection carried over. Sorting unconditionally would be simpler, but it would change every dialog at once, and some users probably know the current order by heart. One thing to check is that nothing creates this class through reflection with a fixed argument count.

Rather than sort after the fact, I insert each type at its position among those already added. GetInsertIndex returns GroupingTypes.Count when sorting is off, so Insert behaves exactly like the present Add. When sorting is on, it walks past every name that compares less than or equal to the new one and returns the position reached. It compares with CurrentCultureIgnoreCase, since these are names for people to read. Because equal names are passed over, two types that share a displayed name keep the order in which they were visited. The list is small, so a linear walk is enough.

The selection needs more care than the order. Today SelectedIndex is set to GroupingTypes.Count - 1 on a match, which is right only because later entries land behind it. With insertion, a later name can land in front and push the selected entry down. So I set SelectedIndex to the insertion position when the type matches, and raise it by one whenever another entry goes in at or before it.

There is also the fallback. At present, when Type is not among the allowed types, SelectedIndex stays 0, meaning the first allowed type visited. If it simply stayed 0 in a sorted list, the preselected type would depend on the alphabet, and therefore on the language. I treat the first entry added as selected until a match replaces it, so the fallback type is the same with either order. The comment in SelectedType that ties index 0 to the first allowed type is no longer always true, so I reword it.

Suppose three allowed types are visited in the order shown as Kitchen, Attic, Bath, and the group's type is the one shown as Bath. The present lines give that list and SelectedIndex 2. With sorting on, Kitchen goes in at 0, Attic goes in at 0 and moves the selection to 1, and Bath goes in at 1 and matches, so the list is Attic, Bath, Kitchen with SelectedIndex 1. If the group's type is none of the three, the present lines leave SelectedIndex at 0, which is Kitchen; the sorted list ends with SelectedIndex 2, which is still Kitchen.

A test should compare a sorted and an unsorted model built from the same arguments: the same set of names, the sorted one in culture order, and the same SelectedType in both. It should cover a matching type, a type outside the filter, and a filter that leaves a single entry, where both lists are identical and the index is 0. It should also step SelectedIndex through the sorted list and check that each SelectedType belongs to the name at that position, since a mismatch there would store the wrong type unnoticed.

@@ -24,8 +24,10 @@
         /// <param name="dupMode"> duplicate mode</param>
         /// <param name="readOnly"> is it read only? </param>
         /// <param name="xm8State"> state </param>
+        /// <param name="sortTypes"> list the grouping types alphabetically by displayed name? </param>
         public GroupCodeViewModel(IGroupCode groupCodes, string name, GroupingType type,
-            GroupingType forceGrpType, bool showType, bool dupMode, bool readOnly, IXm8State xm8State)
+            GroupingType forceGrpType, bool showType, bool dupMode, bool readOnly, IXm8State xm8State,
+            bool sortTypes = false)
         {
             _groupCodesTable = groupCodes;
             _xm8State = xm8State;
@@ -33,6 +35,7 @@
             _dupMode = dupMode;
             _readonly = readOnly;
             _forceGrpType = forceGrpType;
+            _sortTypes = sortTypes;
 
             // In duplicate mode the previous name and type are cleared, so IsNew treats the dialog
             // as a new group and Validate checks any name against existing codes.
@@ -90,8 +93,8 @@
         {
             get
             {
-                // SelectedIndex indexes the filtered record list, not the enum, so with a forced
-                // type index 0 is the first allowed type.
+                // SelectedIndex indexes the filtered record list, not the enum. The records are kept
+                // in the same order as GroupingTypes, whether or not the list is sorted.
                 return _groupingRecords[SelectedIndex].Type;
             }
         }
@@ -189,17 +192,40 @@
                 if (IsTypeAllowed(type))
                 {
                     string strType = gr.GetUIName(type);
-                    _groupingRecords.Add(new GroupCodeRecord() { Description = strType, Type = type });
-                    GroupingTypes.Add(gr.GetUIName(type));
-
-                    // If Type is not allowed, SelectedIndex stays 0 and the first allowed type is
-                    // selected.
-                    if (type == Type)
-                        SelectedIndex = GroupingTypes.Count - 1;
+                    int index = GetInsertIndex(strType);
+
+                    // Both lists take the entry at the same position, because SelectedType looks up
+                    // the record by the index chosen in GroupingTypes.
+                    _groupingRecords.Insert(index, new GroupCodeRecord() { Description = strType, Type = type });
+                    GroupingTypes.Insert(index, strType);
+
+                    // The first allowed type stays selected if Type is not allowed. An entry placed
+                    // at or before the selected one pushes it down, so the index follows it.
+                    if (GroupingTypes.Count == 1 || type == Type)
+                        SelectedIndex = index;
+                    else if (index <= SelectedIndex)
+                        SelectedIndex++;
                 }
             }
         }
 
+        //-------------------------------------------------------------------
+        int GetInsertIndex(string uiName)
+        {
+            if (!_sortTypes)
+                return GroupingTypes.Count;
+
+            // Equal names are passed over, so they keep the order in which they were added.
+            int index = 0;
+            while (index < GroupingTypes.Count &&
+                String.Compare(GroupingTypes[index], uiName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        bool _sortTypes = false;    // Indicates that the types are listed by displayed name
         IXm8State _xm8State = null;
         IGroupCode _groupCodesTable = null;
         bool _showType = false;      // Indicates to show/hide the Type if is in Edit mode
